Deleting a record by its id and looking one up by its id both compare the Id column with a piece of text, although ids are whole numbers elsewhere in this class. Whether such a comparison matches, or fails with a type mismatch, is left to the database provider. Both operations should compare the id as a number. Text that is not a valid whole number cannot name a record, so a lookup with it should give null and a delete with it should do nothing. The method signatures must stay as they are, and valid ids must keep working.

Delete takes its id as a string and puts that string straight into the value array that goes to base.Delete alongside DB_COLS.Id. QueryById does the same in its call to base.Query. In both cases the value compared with the key column is text. Update, by contrast, takes its id as an int, so this one class already holds two opinions about what an Id is.

The number is almost certainly the right one. Besides that int parameter, the manager class calls Delete with id.ToString(), so it starts from something that is not a string and turns it into text only to satisfy the signature. The connection is an OleDbConnection, and an OleDb parameter that is given a string is normally sent as text. Against a numeric column some providers convert it quietly and others answer with a type mismatch. The base class might convert values on the way, which still has to be checked, but this class should not depend on that when it knows the type of its own key.

The tidiest signature would be an int parameter on both methods, but the manager passes a string to Delete today and that call has to keep compiling. Adding int versions beside the string ones would leave the faulty path in place for exactly the caller that uses it. So I keep the signatures and convert at the point where the value array is built. Both methods need the same conversion and the same answer for bad text, so it belongs in one small private helper, ToIdVals, which returns the ready value array.

Take the id "42". At present Delete hands the base an array holding the string "42"; afterwards the array holds the int 42, and the column list is still just DB_COLS.Id. QueryById("42") changes in the same way: the selected columns, the trailing null arguments and the handling of the result all stay put, and only the key value has a different type. If the provider was already converting the text, the same row is found as before.

Take the id "12x". Today that text travels on to the database, where it either matches nothing or raises an error, depending on the provider. With the conversion in place the helper returns null, QueryById returns null and Delete returns before reaching base.Delete. I considered letting int.Parse throw instead, but QueryById already promises null when no row matches, and text that is no whole number can match no row. A caller that relied on a provider error for a malformed id would notice the difference, so the comments on both methods state it.

int.TryParse also settles the remaining odd inputs without special cases. A null or empty string, or a number too large for an int, yields no key and follows the same quiet path. Surrounding spaces are accepted, so " 42 " means 42. It reads the sign by the current culture, which matches what a plain ToString() on an int writes, so a negative id should survive the round trip from the manager as long as the culture does not change in between.

The early return in Delete matters beyond tidiness. Passing a null value array into base.Delete would be risky, because I do not know how the base treats missing criteria, and a delete without criteria is the last thing I want to find out about by accident. Both callers of the helper therefore test for null before they touch the base class. The file's opening comment also gains a sentence on how textual ids are treated, since that is now part of how this class picks rows.

A test should insert two rows, fetch one with QueryById using its id as text, delete it the same way, and confirm that only the other remains. It should then call both methods with "12x" and with an empty string, expecting null from the lookup and an unchanged row count after the delete. If the base can be observed, it is also worth pinning down that the key value arrives as an int.

@@ -3,7 +3,8 @@
  * base the table name, the column and key enums, and the model type with its column and key enums.
  * Each public method builds column and value arrays from DB_COLS and forwards them to the base
  * Insert, Delete, Update, Query, QueryOne or Count. Rows are picked by Id, by UserId, or by Name
- * together with UserId.
+ * together with UserId. Id is a whole number: where a method takes it as text, the text is turned
+ * into an int before it is compared, and text that is no whole number matches no row.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,20 @@
 			base.Insert((IList) Enum.GetValues(DB_COLS_TYPE),model);
 		}
 
+		/// <summary>
+		/// Deletes the row with the given Id.
+		/// Does nothing when the text is not a whole number.
+		/// </summary>
+		/// <param name="id">the Id as text</param>
 		public void Delete(string id)
 		{
 			object[] cols = new object[]{DB_COLS.Id};
-			object[] vals = new object[]{id};
+			object[] vals = ToIdVals(id);
+			if (vals == null)
+			{
+				// No row can have this Id, so there is nothing to delete.
+				return;
+			}
 
 			base.Delete(cols, vals);
 		}
@@ -72,6 +83,22 @@
 			base.Update(model);
 		}
 
+		/// <summary>
+		/// Turns an Id given as text into the value array for a comparison with DB_COLS.Id.
+		/// The value is an int, so that the column is compared with a number and not with text.
+		/// </summary>
+		/// <param name="id">the Id as text</param>
+		/// <returns>the value array, or null when the text is not a whole number</returns>
+		private static object[] ToIdVals(string id)
+		{
+			int key;
+			if (!int.TryParse(id, out key))
+			{
+				return null;
+			}
+			return new object[]{key};
+		}
+
 		public void Update(IList vals, int id)
 		{
 			// The values in vals pair with these columns by position, so they must arrive in the
@@ -84,9 +111,19 @@
 			base.Update(cols, val, keyCols, keyVals);
 		}
 
+		/// <summary>
+		/// Gets the row with the given Id.
+		/// </summary>
+		/// <param name="id">the Id as text</param>
+		/// <returns>the row, or null when none matches or the text is not a whole number</returns>
 		public IModel QueryById(string id)
 		{
-			IList l=base.Query((IList)Enum.GetValues(DB_COLS_TYPE), true,new object[]{DB_COLS.Id},new object[]{id},null,null,null,false);
+			object[] idVals = ToIdVals(id);
+			if (idVals == null)
+			{
+				return null;
+			}
+			IList l=base.Query((IList)Enum.GetValues(DB_COLS_TYPE), true,new object[]{DB_COLS.Id},idVals,null,null,null,false);
 			// Returns null when no row matches; otherwise it returns the first row.
 			return l.Count==0?null:(IModel)l[0];
 		}
